The machine monitor is hard to use while a machine moves. It refills its list every half second, so the selected row and the scroll position are lost, and a joint value is shown with nothing to judge it against. The list should stay put between readings and show each joint's lower and upper limit beside its value. Joints past a limit, or within a twentieth of their travel from one, should stand out and also be named on a line below the list. Joints without a usable range stay unmarked. The panel may be wider; names, values and row order stay.

MonitorFrm is a panel someone leaves open beside the viewport while a machine is being moved. Its timer asks for a fresh reading every 500 ms, and UpdateFrm answers by calling Items.Clear and then adding a new ListViewItem for each axis and six more for the TCP. The numbers are right, but every row object lives for half a second at most.

That is the cause of the first half of the problem. A ListView keeps selection and focus on its items, and its scroll position depends on having items to scroll over. Once the list is emptied, all of that goes. If I select a joint low in the list in order to follow it, the next tick throws the selection away and takes the view back to the top. The whole list is also repainted when nothing has moved.

The second half is a matter of content. A row holds a name and a value and nothing else. A reading of 85.000 means little unless I know whether the joint stops at 90 or at 180. The axis carries _MinValue and _MaxValue, so the information is there to be read and the panel simply does not use it. The two belong together, because marking a row is of little use if the row is replaced before anyone has looked at it.

For the refresh I keep the rows and write into them. SetRow takes a row index, adds a blank four-cell item when the index is one past the end, and then assigns only the cells whose text differs. A cheaper-looking route is to wrap the existing clear and refill in BeginUpdate and EndUpdate, but that only hides the flicker; the selected items are still destroyed. Remembering the selected index and the top item and restoring both after each refill is more code for a worse imitation of not clearing at all.

There is one moment when clearing is right: when the panel is pointed at another machine. A selection on the third joint of one robot says nothing about the third joint of the next. So I hold the last machine in _ShownMachine and clear only when _machine differs from it. This also covers the null case. Going from a machine to null empties the list and the line below it before the early return, and a further tick with null finds them empty already.

Within one machine the number of axes could probably change if its parts are edited while the panel is open. Growth is handled by SetRow adding at the end. For shrinking, a loop at the end of UpdateFrm removes rows from the bottom until the count matches what has just been written. Names are written like any other cell, so a renamed part shows its new name at the next tick, and the TCP rows move down or up correctly because their text is rewritten at the new index.

For the limits I add two columns, Min and Max, after the existing two. The name stays in the first cell and the value in the second, both with the same text as now, so anything that reads those cells by position gets what it gets today. The TCP rows leave the new cells blank, since a Cartesian pose has no axis limits. Four columns do not fit in a client width of 300, so the panel grows to 400; the columns take 380 of that, which leaves a little room for a scroll bar.

The judgement itself goes into a static method, GetLimitState, which takes three numbers and returns Inside, Near or Past. Keeping it free of the controls means that it can be checked with plain values. Near means closer to either limit than a twentieth of the range. I prefer a share of the travel to a fixed number of units, because an axis list can probably hold both rotary joints and linear ones, and five units is a lot on one and nothing on the other.

Two edge cases need care there. A joint driven exactly to its limit can come out of floating point arithmetic as something like 90.0000001, which the panel prints as 90.000. Painting that as past the limit beside a limit of 90.000 would look like a fault in the monitor. I therefore allow half of the last printed digit, 0.0005, before calling it past, and such a value counts as near. The other case is an axis whose maximum is not above its minimum, such as 0 and 0. That is probably an axis whose limits were never set, and there is no range to take a share of, so it is never marked, though its limits are still printed.

Take a joint with limits of -90 and 90. With a value of 120 the present lines give a row with the name and 120.000 in ordinary text, and nothing suggests trouble. The new lines give 120.000, -90.000 and 90.000 in red. With a value of 85 the margin is 9 and the distance to the upper limit is 5, so the row turns dark orange, where today it reads 85.000 like any other. At 0 the row keeps the list's own text colour.

Colour alone is not enough for two reasons. Now that the scroll position survives, a marked row can remain out of view for as long as the user leaves it there, and a selected row is normally drawn in highlight colours that hide its own. So a label docked under the list names the marked joints, for example a joint called J2 as "J2 past limit", joined by commas when there are several, and it is blank when all is well. It has AutoEllipsis for a long line, and UseMnemonic is off so that an ampersand in a part name appears as typed. It is added after the list, so the bottom strip is laid out first and the list fills what remains.

The colour has to be reset as well as set, because rows now outlive a reading. A joint that returns from 120 to 0 must lose its red, so SetRow works out a colour for every state and assigns it whenever it differs from the present one. That mistake could not happen while each row was new, and it is the one I most want to guard against.

For callers nothing has to change. The factory form creates the panel with the parameterless constructor, _machine and listView_Values remain public under the same names, and UpdateFrm keeps its signature. The title is still built by the same line. The timer stays as it is, with its check that the panel is visible. One difference that code could notice, besides the added columns, label, colours and width, is that a ListViewItem now survives from one call to the next, which is the aim. I also extend the comment at the top and the summaries, since they should say that the monitor marks joints and keeps its rows.

A test should pin down GetLimitState first: with limits of -90 and 90, a value of 0 is Inside, 85 and -85 are Near, 90.0000001 is Near, and 120 is Past, while limits of 0 and 0 give Inside for any value. On the panel, calling UpdateFrm twice for one machine should leave the same item objects in the list with updated text, a changed machine should give new ones, and a joint moved past its limit and back should end in the list's normal colour with the label blank. The first two cells and the row order deserve a check too, because other code is most likely to lean on those.

@@ -3,7 +3,9 @@
  * hide. The TCP setting, human and monitor panels inherit that, so each keeps its state and the
  * same instance can be shown again. These panels take their subject through an Update method,
  * write changes straight into the machine or frame, and regenerate the shared viewport
- * Machine_part._vp. OlpFrm builds a text robot program from a task when it loads and saves it to a
+ * Machine_part._vp. The monitor panel only reads: it refreshes its rows in place and marks the
+ * joints that are near or past a limit. OlpFrm builds a text robot program from a task when it
+ * loads and saves it to a
  * file. MotionProfileFrm edits a speed profile and writes back only when it was opened on an
  * existing one.
  */
@@ -146,22 +148,43 @@
         }
     }
 
-    /// <summary>Monitor of a machine: its joint and TCP values, read again every half second while shown.</summary>
+    /// <summary>
+    /// Monitor of a machine: its joint values with their limits and its TCP values, read again
+    /// every half second while shown. Joints near or past a limit are coloured and named below
+    /// the list.
+    /// </summary>
     public class MonitorFrm : PanelFrm
     {
+        /// <summary>Where a joint value stands against the limits of its axis.</summary>
+        public enum LimitState { Inside, Near, Past }
+
+        /// <summary>Share of the travel next to each limit that counts as near it.</summary>
+        const double NearShare = 0.05;
+        /// <summary>Half of the last digit shown: a smaller overshoot is rounding, not a passed limit.</summary>
+        const double Tolerance = 0.0005;
+
         public CMachine _machine;
         public ListView listView_Values;
+        public Label label_Limits;
+        /// <summary>The machine the present rows belong to.</summary>
+        CMachine _ShownMachine;
 
         public MonitorFrm()
         {
             Name = "MonitorFrm";
             Text = "Monitor";
-            ClientSize = new Size(300, 240);
+            ClientSize = new Size(400, 240);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             listView_Values = new ListView { Name = "listView_Values", Dock = DockStyle.Fill, View = View.Details };
             listView_Values.Columns.Add("", 140);
-            listView_Values.Columns.Add("Value", 120);
+            listView_Values.Columns.Add("Value", 80);
+            listView_Values.Columns.Add("Min", 80);
+            listView_Values.Columns.Add("Max", 80);
+            // Names the marked joints, so they are noticed even when their rows are scrolled out
+            // of view.
+            label_Limits = new Label { Name = "label_Limits", Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, UseMnemonic = false };
             Controls.Add(listView_Values);
+            Controls.Add(label_Limits);
             // This is a Windows Forms timer, so ticks run on the UI thread. Every 500 ms the list
             // is read again, but only while the panel is visible.
             Timer timer = new Timer { Interval = 500, Enabled = true };
@@ -174,24 +197,87 @@
             };
         }
 
-        /// <summary>Shows the values of _machine.</summary>
+        /// <summary>Shows the values of _machine. The rows stay while the machine stays the same.</summary>
         public void UpdateFrm()
         {
-            // The list is rebuilt from scratch: a row for each axis, then six rows, TCP X to TCP
-            // C, from _CurrentTcpData.
-            listView_Values.Items.Clear();
+            // Only another machine empties the list. Otherwise the rows are written in place, which
+            // keeps the selection and the scroll position between two readings.
+            if (_machine != _ShownMachine)
+            {
+                listView_Values.Items.Clear();
+                label_Limits.Text = "";
+                _ShownMachine = _machine;
+            }
             Text = "Monitor " + (_machine == null ? "" : _machine.NAME);
             if (_machine == null)
             {
                 return;
             }
+            // A row for each axis, then six rows, TCP X to TCP C, from _CurrentTcpData.
+            int row = 0;
+            List<string> marked = new List<string>();
             foreach (CAxis.CAxis axis in _machine._AxisList)
             {
-                listView_Values.Items.Add(new ListViewItem(new[] { axis._MachinePart.NAME, axis.VALUE.ToString("F3") }));
+                LimitState state = GetLimitState(axis.VALUE, axis._MinValue, axis._MaxValue);
+                SetRow(row++, state, axis._MachinePart.NAME, axis.VALUE.ToString("F3"),
+                    axis._MinValue.ToString("F3"), axis._MaxValue.ToString("F3"));
+                if (state != LimitState.Inside)
+                {
+                    marked.Add(axis._MachinePart.NAME + (state == LimitState.Past ? " past limit" : " near limit"));
+                }
             }
             for (int i = 0; i < 6; i++)
             {
-                listView_Values.Items.Add(new ListViewItem(new[] { "TCP " + "XYZABC"[i], _machine._CurrentTcpData[i].ToString("F3") }));
+                // A pose has no axis limits, so the limit cells stay blank.
+                SetRow(row++, LimitState.Inside, "TCP " + "XYZABC"[i], _machine._CurrentTcpData[i].ToString("F3"), "", "");
+            }
+            // Rows left over from a longer axis list go.
+            while (listView_Values.Items.Count > row)
+            {
+                listView_Values.Items.RemoveAt(listView_Values.Items.Count - 1);
+            }
+            label_Limits.Text = string.Join(", ", marked);
+        }
+
+        /// <summary>Tells whether a joint value is inside its limits, near one of them or past one.</summary>
+        public static LimitState GetLimitState(double value, double min, double max)
+        {
+            // Without a range there is nothing to judge the value by.
+            if (max <= min)
+            {
+                return LimitState.Inside;
+            }
+            if (value < min - Tolerance || value > max + Tolerance)
+            {
+                return LimitState.Past;
+            }
+            // For example, limits of -90 to 90 give a margin of 9, so 85 is near.
+            double margin = (max - min) * NearShare;
+            return value - min < margin || max - value < margin ? LimitState.Near : LimitState.Inside;
+        }
+
+        /// <summary>Writes one row, adding it when it is the next one after the last.</summary>
+        void SetRow(int row, LimitState state, params string[] cells)
+        {
+            if (row == listView_Values.Items.Count)
+            {
+                listView_Values.Items.Add(new ListViewItem(new[] { "", "", "", "" }));
+            }
+            ListViewItem item = listView_Values.Items[row];
+            // Only what differs is assigned, so a machine at rest causes no repainting.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (item.SubItems[i].Text != cells[i])
+                {
+                    item.SubItems[i].Text = cells[i];
+                }
+            }
+            // The normal colour is set too: the row may still be marked from the last reading.
+            Color color = state == LimitState.Past ? Color.Red
+                : state == LimitState.Near ? Color.DarkOrange : listView_Values.ForeColor;
+            if (item.ForeColor != color)
+            {
+                item.ForeColor = color;
             }
         }
     }
